Copying a style onto a node or edge is all or nothing today. A caller who only wants to recolor an object, say to highlight it, also overwrites its other settings, such as a node's cluster label margin or an edge's arrowheads, with whatever the style object happens to hold. The only way around that is to fill the style object with the target's own values first. Let callers ask for just the look: color, fill color and line width for nodes, color and line width for edges. Existing calls must keep copying exactly what they copy now.

Both SetAttr methods take a target and an attribute object and then write a fixed list of properties into the target's existing Attr. The caller has no say in what is on that list. For a node, the copy starts with ClusterLabelMargin and goes on to Color and FillColor, so something that concerns label placement travels together with the paint. For an edge, Color and LineWidth come first and the arrowhead properties follow directly after them.

That is right when the attribute object is a complete description of the target, for instance one saved earlier from the same object. It is awkward when the attribute object is only a style. A NodeAttr or EdgeAttr made to say "red, thick line" still has some value in every other property, and those values are copied as if they were meant. The caller cannot mark them as unset, and nothing in the method can tell a chosen value from one that was simply there.

The table relations graph view model marks and unmarks objects for dragging, and it puts a saved attribute object back on a node or an edge. Putting a saved state back needs the full copy, so the full copy has to stay as it is. The step before it, making an object stand out, is probably where a narrower copy is useful.

An edge shows the effect best. Suppose its Attr has a black Color, LineWidth 1 and ArrowheadLength 10, and the style has a red Color, LineWidth 3 and ArrowheadLength 5. Under the present lines the edge ends up red, with LineWidth 3 and ArrowheadLength 5, so its arrowhead changes although only the paint was wanted. With the look-only choice it ends up red, with LineWidth 3, and ArrowheadLength stays 10. The two-argument call still gives 5, as it does now.

I express the choice as a small enum, AttrScope, with the members All and Look, and give each SetAttr a second overload that takes it. A bool parameter would be shorter, but a bare true at the call site says nothing about what is being limited. A flags enum with separate groups for colors, lines, shape and spacing is the other obvious design. I decide against it because it multiplies the combinations to explain and test, while the need I can point to is a single one. If another subset turns out to matter, the enum can take one more member.

The two-argument methods remain as real methods and forward with AttrScope.All. An optional third parameter would also satisfy ordinary calls, but it would alter the signature, which breaks anyone who converts the method to a delegate with two parameters or was compiled against it. Forwarding keeps the old shape intact. I call the new overload in plain static form, passing the target as the first argument, so a null target behaves as before: the attr check still comes first, and node.Attr or edge.Attr is only touched when attr is not null.

For nodes, Look gets its own block right after the local n is set: it writes Color, FillColor and LineWidth and returns. This names three properties twice in one method, which I would normally avoid. The alternative is to move them to the front of the list and return after them, but the full copy begins with ClusterLabelMargin, so that would change the order in which the setters run. Those setters probably notify the viewer of changes, and I do not want existing calls to pass through different intermediate states for the sake of three lines. For edges there is no such conflict. Color and LineWidth already lead the list, so an early return after them is enough, and the full copy runs in the same order as before.

Where to draw the line around the look needs a decision. LineWidth belongs inside, because a thicker outline is a usual part of a highlight and it describes the stroke. Arrowheads stay outside, even though they are drawn, because their style and length say something about the edge itself, such as its direction, and a highlight should not erase that. The doc comment on Look names the properties so that nobody has to guess. A value outside the enum falls through to the full copy, which I find acceptable for a cast that nobody should write.

Some comments have to follow. The header says the SetAttr overloads copy a fixed set, which needs a sentence about narrowing it. The edge comment says only these seven properties are overwritten, which holds for All but not for Look, so it now states both. The null rule applies to both scopes unchanged, because the check sits in the overload that does the work.

Tests should pin down both directions. For a node and an edge whose Attr differs from the source in every copied property, Look must change exactly the named ones and leave ClusterLabelMargin and the arrowhead properties at the target's values. The two-argument call and an explicit All must give identical results. It is also worth asserting that the target's Attr is the same instance afterwards, and that a null attr leaves the target untouched under either scope.

@@ -3,7 +3,8 @@
  * nodes and edges. Each method is looked up by name among public instance methods the first time
  * it is used. The result is cached in a Lazy, so later calls skip the search. invoke throws
  * MissingMethodException when the lookup found nothing. The SetAttr overloads copy a fixed set of
- * properties into the target's own Attr object instead of replacing it.
+ * properties into the target's own Attr object instead of replacing it. An AttrScope argument can
+ * narrow that set to the properties that decide how the object is painted.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,19 @@
 
 namespace IxdaRio
 {
+    /// <summary>Says how much of an attribute object the SetAttr overloads copy.</summary>
+    public enum AttrScope
+    {
+        /// <summary>Every property that SetAttr handles for the object.</summary>
+        All,
+
+        /// <summary>
+        /// Only the look: Color, FillColor and LineWidth of a node, Color and LineWidth of an edge.
+        /// Everything else, arrowheads included, stays as the target has it.
+        /// </summary>
+        Look
+    }
+
     public static class MsaglExtensions
     {
         /// <summary>
@@ -49,7 +63,15 @@
         public static void UnmarkForDragging(this LayoutEditor editor, IViewerObject obj) =>
             invoke(LayoutEditor_UnselectObjectForDragging, nameof(LayoutEditor.UnselectObjectForDragging), editor, obj);
 
-        public static void SetAttr(this Node node, NodeAttr attr)
+        /// <summary>Copies the full set of node properties.</summary>
+        public static void SetAttr(this Node node, NodeAttr attr) =>
+            SetAttr(node, attr, AttrScope.All);
+
+        /// <summary>
+        /// Copies the node properties that scope selects. With Look the node can be recolored from
+        /// a style object without taking over its ClusterLabelMargin, Shape or other settings.
+        /// </summary>
+        public static void SetAttr(this Node node, NodeAttr attr, AttrScope scope)
         {
             // If either attribute object is null, nothing is copied.
             if (attr == null || node.Attr == null)
@@ -60,6 +82,16 @@
             // Writing into the node's existing Attr means code holding that object sees the new
             // values. Properties not listed below keep their old values.
             NodeAttr n = node.Attr;
+
+            // Look has its own short list, so the full copy below keeps its order of assignments.
+            if (scope == AttrScope.Look)
+            {
+                n.Color = attr.Color;
+                n.FillColor = attr.FillColor;
+                n.LineWidth = attr.LineWidth;
+                return;
+            }
+
             n.ClusterLabelMargin = attr.ClusterLabelMargin;
             n.Color = attr.Color;
             n.FillColor = attr.FillColor;
@@ -71,7 +103,15 @@
             n.YRadius = attr.YRadius;
         }
 
-        public static void SetAttr(this Edge edge, EdgeAttr attr)
+        /// <summary>Copies the full set of edge properties.</summary>
+        public static void SetAttr(this Edge edge, EdgeAttr attr) =>
+            SetAttr(edge, attr, AttrScope.All);
+
+        /// <summary>
+        /// Copies the edge properties that scope selects. With Look the edge can be recolored from
+        /// a style object without taking over its arrowheads or other settings.
+        /// </summary>
+        public static void SetAttr(this Edge edge, EdgeAttr attr, AttrScope scope)
         {
             // As with nodes, a null source or target makes this call do nothing.
             if (attr == null || edge.Attr == null)
@@ -79,10 +119,16 @@
                 return;
             }
 
-            // The edge keeps its own Attr object, and only these seven properties are overwritten.
+            // The edge keeps its own Attr object. All overwrites only these seven properties, and
+            // Look stops after the first two.
             EdgeAttr n = edge.Attr;
             n.Color = attr.Color;
             n.LineWidth = attr.LineWidth;
+            if (scope == AttrScope.Look)
+            {
+                return;
+            }
+
             n.ArrowheadAtSource = attr.ArrowheadAtSource;
             n.ArrowheadAtTarget = attr.ArrowheadAtTarget;
             n.ArrowheadLength = attr.ArrowheadLength;
